A corridor marked correct only after its cable has been set up keeps that cable on its old layer, with no sign that anything was missed. Marking a corridor correct should move its cable to the correct layer whichever happens first, so setup order stops mattering.

Initialize takes the cable parts from the cable it is given and, only if isCorrect is already true, puts the first child of cableEnd and of cableStart on layer 23. SetCorrect merely sets the flag. For the layer, the flag is therefore read only in Initialize, and a corridor that becomes correct afterwards counts as correct while its cable stays on the old layer. The comments describe this as an ordering rule, but nothing enforces it, and a caller that breaks it gets no error. The room controller calls Initialize with itself and a cable, so a puzzle that picks its correct corridor late would fall into this gap.

I want SetCorrect to do the layer change itself once there is a cable to work on, with the two assignments shared through one private method. Passing the flag into Initialize would change a signature that callers already use, and it would still not help a corridor chosen later. For the same reason the current order keeps working as it is: flag first, then Initialize.

SetCorrect needs to know whether a cable has arrived. Checking cableEnd is not enough, because it is a public field that can be filled in the inspector, and Initialize with a null cable leaves such parts on their layer. So I remember the cable passed to Initialize and test that. Unity's null comparison also treats a destroyed cable as null, so a late SetCorrect then only sets the flag. One thing still has to be checked: the late path needs a child under each cable part, as the early path already does, and cables for ordinary corridors are probably built the same way. Moving a cable back when a corridor becomes incorrect is a separate question, and I leave it alone.

Take a cable whose part children start on layer 0. With Initialize first and SetCorrect second, both children stay on 0 today and end on 23 afterwards. With SetCorrect first, they end on 23 either way. A test should pin down both orders, plus SetCorrect with no Initialize at all and SetCorrect after Initialize with a null cable, neither of which should throw or touch a layer. The header comment that states the ordering rule has to change too, since it would become false.

@@ -3,8 +3,8 @@
  * teleport corridor with its cable end, and the corridors in rightsideCorridors as a group.
  * Initialize takes the cable end and start from the given cable's first two children and stores
  * the room controller. A corridor marked correct also toggles the room controller's cable along
- * with its teleport. SetCorrect has to run before Initialize for the layer change on the correct
- * cable to happen.
+ * with its teleport. The parts of the correct cable move to layer 23 whichever of SetCorrect and
+ * Initialize runs first.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,7 @@
 
     private UboatMazeRoomController roomController;
     private bool isCorrect;
+    private GameObject roomCable;
 
 
     /// <summary>
@@ -129,19 +130,30 @@
 
             cableEnd.SetActive(false);
 
-            // isCorrect is read at this moment, so a later SetCorrect does not move these cable
-            // parts to layer 23.
+            roomCable = cable;
+
             if (isCorrect)
             {
-                cableEnd.transform.GetChild(0).gameObject.layer = 23;
-                cableStart.transform.GetChild(0).gameObject.layer = 23;
+                MoveCableToCorrectLayer();
             }
         }
+    }
+
+    private void MoveCableToCorrectLayer()
+    {
+        cableEnd.transform.GetChild(0).gameObject.layer = 23;
+        cableStart.transform.GetChild(0).gameObject.layer = 23;
     }
 
     public void SetCorrect()
     {
         isCorrect = true;
+
+        // without a cable from Initialize only the flag is set, Initialize then moves the cable
+        if (roomCable != null)
+        {
+            MoveCableToCorrectLayer();
+        }
     }
 
     public void SetIncorrect()
